The decoration pool only fills up when instances are recycled. The first time a level asks for a decoration of a given type, the manager has to instantiate the prefab, and that can cause hitches while the level is building.

I want a way to fill the pool ahead of time. It should work for one category/type pair or for every known decoration, up to a chosen number of inactive instances. Loading screens could then pay that cost instead of gameplay.

Right now a decoration's pool in `instanceCache` starts empty when `PopulateCache` runs. It only grows through `RecycleInstance`, which parents the object under the manager, deactivates it and appends it to the list. `GetInstance` takes index 0 from a non-empty pool. With an empty pool it falls through to `Instantiate(prefab)`. So every first request for a type, and every request beyond what has been recycled, instantiates during play. Callers use the manager this way, besides calling `GetPrefab` directly: they get instances and later recycle them. There is no moment at which the pool can be warmed deliberately.

I want two public entry points. One prewarms a single category/type pair, matching how `GetInstance` and `RecycleInstance` are addressed. The other prewarms every entry, for a loading screen that doesn't want to enumerate the JSON itself. Both share a private helper that works on the concatenated key, because `instanceCache` and `prefabCache` are keyed that way. The "all" variant can then just walk `prefabCache.Keys` without splitting names back apart.

Each prewarmed object gets exactly the treatment `RecycleInstance` gives it: parent set to `transform`, `SetActive(false)`, added to the list. The pooled objects are then indistinguishable from recycled ones, and `GetInstance` reactivates them unchanged. I could route through `RecycleInstance` itself, but it wants category and type separately, and the helper only has the key. Repeating its three statements keeps both paths obviously identical.

The count means "fill up to", not "add this many". That way, calling it twice or after some recycling doesn't keep inflating the pool. Pools already at or above the count are left alone, and a count of zero or less does nothing.

For a single pair, an unknown key throws `KeyNotFoundException` from the dictionary lookup, just as `GetInstance` would. A prefab that failed to load is stored as null by `PopulateCache`. For the single pair I let `Instantiate` fail, as `GetInstance` would. In the "all" variant I skip null prefabs, so one missing asset doesn't abort warming everything else.

Modifying the lists in `instanceCache` while iterating `prefabCache.Keys` is safe, because the two dictionaries are separate and neither gets new keys. The file header describes how the pools are fed, so it should mention the new way of filling them.

Example: with an empty "Forest"+"Rock" pool, `GetInstance("Forest", "Rock")` instantiates a fresh object today. After prewarming that pair with 3, the pool holds 3 inactive children of the manager, and the same call returns the first of them with 2 left. If the pool already held 5, prewarming with 3 leaves it at 5.

A test should check that the pool reaches the requested count and that those objects are inactive and parented to the manager's transform. It should check that `GetInstance` then returns one of them rather than a new object. It should also check that a second prewarm with the same count does not add more.

@@ -3,7 +3,8 @@
  * resource and pools their instances. The Instance getter finds or creates it and runs
  * PopulateCache, which loads each prefab and opens an empty pool per entry. GetPrefab and
  * GetInstance look up the category name joined to the type name, and RecycleInstance feeds the
- * pool that GetInstance takes from.
+ * pool that GetInstance takes from. PrewarmInstances and PrewarmAllInstances fill pools ahead of
+ * time so that later GetInstance calls reuse objects instead of instantiating during play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,4 +140,46 @@
 		return Instantiate(prefab);
 	}
 	
+	/// <summary>
+	/// Fills the pool for one decoration up to count inactive instances. Pools already holding
+	/// count or more are left as they are.
+	/// </summary>
+	public void PrewarmInstances(string objectCategory, string objectType, int count)
+	{
+		FillPool(objectCategory + objectType, count);
+	}
+	
+	/// <summary>
+	/// Fills every pool up to count inactive instances, skipping decorations whose prefab failed to load.
+	/// </summary>
+	public void PrewarmAllInstances(int count)
+	{
+		foreach(string key in prefabCache.Keys)
+		{
+			if(prefabCache[key] == null)
+			{
+				continue;
+			}
+			
+			FillPool(key, count);
+		}
+	}
+	
+	void FillPool(string key, int count)
+	{
+		List<GameObject> pool = instanceCache[key];
+		GameObject prefab = prefabCache[key];
+		
+		while(pool.Count < count)
+		{
+			GameObject obj = Instantiate(prefab);
+			
+			obj.transform.parent = transform;
+			
+			obj.SetActive(false);
+			
+			pool.Add(obj);
+		}
+	}
+	
 }
